A booking keeps its estimated and real piece counts and weights as text, so anyone who wants to know how far the real figures are from the estimate has to convert the strings first. Make both differences available as numbers for any booking, with a clear "not known" result when either side is blank or unreadable. Existing booking types must keep working unchanged.

The booking contract holds quantities as plain strings, and its header comment says outright that any arithmetic needs a conversion first. The obvious arithmetic on this row is real minus estimated, for pieces and for weight. Today each caller that wants it must choose its own number styles, its own culture and its own answer for an empty field, and those choices can easily disagree from one screen to the next.

I don't want new members on IBooking. The class consolBooking implements the interface, so another required property or method would stop it compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. Changing the quantity properties to numeric types is worse still, since it would break every reader and writer of those strings. Extension methods on IBooking beside the interface add the feature without touching the contract, and every implementation gets them.

Pieces are whole numbers, so that difference is a nullable int, while weight is a nullable decimal so that fractions stay exact. If either string fails to parse, the result is null, because treating a blank real count as zero would report a full shortfall for a booking that simply has no real figures yet. A real value of "0" is still a readable number and counts as zero; whether some screen writes "0" to mean "not measured" still has to be checked, and I won't guess at it here.

Culture matters for the weight. I parse with the invariant culture so the result doesn't depend on the machine's settings, and I allow surrounding spaces and a decimal point but no thousands separator. With separators allowed, "12,5" would be read as 125, which is a silent error; without them it gives null. The cost is that "1,250" is also unreadable, and I prefer an unknown to a wrong weight. Signs are not accepted either, since a negative count or weight makes no sense as an input, though the difference itself can be negative. With an estimated count of "10" and a real count of "12", the contract offers only the two strings today, and subtracting them does not compile; afterwards GetPiecesDifference gives 2. For weights "120.5" estimated and "118" real, GetWeightDifference gives -2.5, so a negative value means less than estimated.

The header comment has to mention the new conversion, otherwise it would still suggest that callers must do all of it themselves. Tests should pin the sign in both directions, null for a null, empty or non-numeric string on either side, null for "12,5", acceptance of " 10 ", and the same weight result under a culture that uses a decimal comma. A piece count such as "3.5" should also give null, as it is not a whole number.

@@ -2,9 +2,12 @@
  * Defines one booking as a flat, denormalized row. It holds the booking's own fields, a set of int
  * references named after other records' pkeys, and copies of those records' codes. Quantities,
  * dates and file markers are all strings, so nothing in the contract parses or range-checks them,
- * and any arithmetic needs a conversion first. A separate group of consol_grid_* strings sits next
- * to several typed fields of similar name.
+ * and any arithmetic needs a conversion first. BookingDifferences does that conversion for the
+ * estimated and real counts and weights. A separate group of consol_grid_* strings sits next to
+ * several typed fields of similar name.
  */
+using System.Globalization;
+
 namespace ConsolDataTypes
 {
     public interface IBooking
@@ -98,4 +101,34 @@
         string consol_grid_pcs { get; set; }
         string consol_grid_gwt { get; set; }
     }
+
+    /// <summary>
+    /// Real minus estimated quantities of a booking. A result is null when either string is not a
+    /// plain unsigned number; thousands separators are refused so "12,5" is never read as 125.
+    /// </summary>
+    public static class BookingDifferences
+    {
+        private const NumberStyles PiecesStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles WeightStyle = PiecesStyle | NumberStyles.AllowDecimalPoint;
+
+        public static int? GetPiecesDifference(this IBooking booking)
+        {
+            int estimated;
+            int real;
+            if (!int.TryParse(booking.consol_booking_estpcs, PiecesStyle, CultureInfo.InvariantCulture, out estimated)
+                || !int.TryParse(booking.consol_booking_realpcs, PiecesStyle, CultureInfo.InvariantCulture, out real))
+                return null;
+            return real - estimated;
+        }
+
+        public static decimal? GetWeightDifference(this IBooking booking)
+        {
+            decimal estimated;
+            decimal real;
+            if (!decimal.TryParse(booking.consol_booking_estgwt, WeightStyle, CultureInfo.InvariantCulture, out estimated)
+                || !decimal.TryParse(booking.consol_booking_realgwt, WeightStyle, CultureInfo.InvariantCulture, out real))
+                return null;
+            return real - estimated;
+        }
+    }
 }
